Instruction scripts that play target or option audio can mix in extra clips by key, but the question's own recording cannot join that list; the key is silently dropped. Authors should be able to write "question_audio" there so the question plays in sequence with the other clips.

Both audio steps turn the instruction's AdditionalAudio keys into an ordered clip list. One reserved word stands for the item's own recording, "target_audio" for a target, and every other key is looked up in that item's AdditionalAudio. A key that is in neither place adds nothing. The question's recording belongs to the component rather than to a target or option, so no key reaches it unless someone registers the same clip on each item.

I want "question_audio" to resolve through AssessmentComponent.GetQuestionAudio in both loops. A separate question step before the target or option step could give a similar order, but it could not put the question between two clips of one list. I place the new branch after the dictionary lookup, not beside the reserved word. An item that already carries its own "question_audio" entry then keeps playing that entry, and only a key that would have been dropped gets the new meaning.

Take a target whose AdditionalAudio holds only intro, and the list ["intro", "question_audio", "target_audio"]. Today that gives [intro, target audio]; afterwards it gives [intro, question audio, target audio]. For an option, ["question_audio", "option_audio"] gives just the option's audio today and the question followed by the option afterwards. If the component has no question audio, the key is skipped as an unknown key is. A null list still plays only the item's own audio.

The noticeable difference is for a script that already contains the key without a matching entry: it now plays the question. SentenceBuilderInstructionComponent derives from this class, so it probably gains the key as well, unless it overrides these steps. Tests should pin the order of the clips, the precedence of an item's own entry, the skip when there is no question audio, and that other unknown keys still add nothing, for targets and options alike. The comment describing the keys has to mention the new one.

@@ -191,8 +191,10 @@
             }
             List<IAudio> audioList = new List<IAudio>();
             // AdditionalAudio lists keys in play order. "target_audio" stands for the target's own
-            // audio, other keys are looked up in the target's AdditionalAudio, and unknown keys
-            // are skipped. Example: ["intro", "target_audio", "missing"], where only intro exists,
+            // audio, other keys are looked up in the target's AdditionalAudio, "question_audio"
+            // falls back to the component's question audio when the target has no such entry, and
+            // unknown keys are skipped. Example: ["intro", "target_audio", "missing"], where only
+            // intro exists,
             // gives [intro, target audio]. A null list plays just the target audio, and an empty
             // list builds an empty sequence.
             if (instruction.AdditionalAudio != null)
@@ -204,6 +206,11 @@
                     {
                         audioList.Add(target.AdditionalAudio[s]);
                     }
+                    else if (s == "question_audio")
+                    {
+                        IAudio questionAudio = AssessmentComponent.GetQuestionAudio();
+                        if (questionAudio != null) audioList.Add(questionAudio);
+                    }
                 }
             else
                 audioList.Add(target.Audio);
@@ -286,6 +293,13 @@
                     else if (option.AdditionalAudio.ContainsKey(s))
                     {
                         audioList.Add(option.AdditionalAudio[s]);
+                    }
+                    // The option's own entry wins; without one, the key means the component's
+                    // question audio.
+                    else if (s == "question_audio")
+                    {
+                        IAudio questionAudio = AssessmentComponent.GetQuestionAudio();
+                        if (questionAudio != null) audioList.Add(questionAudio);
                     }
                 }
             else
